The system property monitor can only be narrowed by saying what to leave out. Anyone interested in one family of properties, say those whose names begin with "java.", has to write exclusions for everything else, and a property that appears later under an unforeseen name is reported anyway. Let code that creates the monitor also give a list of name prefixes, so that only properties whose names start with one of them are reported. Exclusions must still apply within that selection. With no prefixes given, the monitor must report exactly what it reports today.

The monitor copies all process properties into a map, walks the entries and reports each one unless ExcludePattern.matches says its name is ruled out. That test is the only selection there is. Besides the parameterless constructor there is only one that takes an array of exclude patterns and nothing else, so a caller can subtract from the full set but cannot state which part of it is wanted.

That is awkward because the set of properties is open-ended. Someone who wants only the "java." family must know every other name beforehand and exclude it. As soon as the process gains a property nobody thought of, it gets through, since anything not excluded is reported. Exclusion suits hiding a few noisy names; following one family needs a positive selection, and that is what I want to provide.

I could reuse ExcludePattern for this, with a second array whose matches are kept rather than dropped. The type's name would then say the opposite of what it does in that role. A null array also counts as no match in ExcludePattern.matches, which is right for exclusions but would reject everything if used as a selection. Property names are conventionally dotted, with the family at the front, so plain string prefixes express the need directly and have no syntax to explain.

The prefixes come in through a third constructor that takes the patterns and the prefixes. The existing one-argument constructor stays and passes null for the prefixes. The data source configuration builds the monitor from its exclude pattern array alone, and that call keeps compiling and gets the same selection as now. Offering prefixes as a setting in that configuration is a separate step, and I leave it out here.

For an empty prefix array I follow what the constructor already does with patterns: it is stored as null, and null means no restriction. One could argue that an empty list should select nothing, but a monitor that never reports anything is hardly what a caller wants, and two neighbouring parameters that treat empty differently would be a trap. The present comment there concludes that an empty pattern array means every property is reported. With prefixes in play that no longer holds, so the comment has to stop at saying there are no exclusions.

Take three properties, java.version, java.home and os.name, with one exclude pattern that matches java.home. Under the present condition java.version and os.name are reported and java.home is not. With the prefix "java." given as well, os.name fails the prefix test, java.home passes it but is still excluded, and only java.version remains. With null or an empty array for the prefixes, the prefix test is true for every name, so the result is java.version and os.name, as before.

The comparison should be ordinal. Property names are identifiers, and a culture-sensitive prefix test could give different answers on machines with different regional settings. String.CompareOrdinal with a length limited to the prefix does this, and it makes the match case-sensitive, so "Java." does not select java.version. A name shorter than the prefix is handled too: "java" against "java." compares unequal and is not selected. The reverse is worth knowing: the prefix "java" without the dot also selects a name such as javax.example, because the test knows nothing about dots. An empty string as a prefix selects every name. A null entry inside the array is a caller's mistake and fails when the names are compared; I do not give it a meaning.

The end of the scan must be signalled as before, even when no name passes. The call to reportEndOfScan follows the loop and does not depend on what was selected, so it needs no change. Its comment speaks only of every property being excluded, though, and should also cover the case where no name has a wanted prefix. The description at the top of the class needs a sentence on prefixes for the same reason.

A test should pin down the combination: a prefix alone, a prefix together with an exclusion inside the selected family, and several prefixes where a name matches only the last. It should also check that null and empty prefix arrays give the same result as the one-argument constructor, that the name "java" is not selected by "java.", and that a prefix matching nothing still leads to an end of scan with no content before it.

@@ -1,7 +1,9 @@
 /*
  * Polled data source for process-wide properties: each collect copies every property name and
  * value into a map, hands each name that no exclude pattern rules out to the base class as
- * content, then signals end of scan. init and stop do nothing.
+ * content, then signals end of scan. When name prefixes are given, only names that start with
+ * at least one of them are considered; the exclude patterns still apply to those names.
+ * init and stop do nothing.
  */
 using System;
 using com.melsabex.util;
@@ -15,11 +17,20 @@
 		{
 		}
 		
-		public SystemPropertyMonitor(ExcludePattern[] excludePatterns)
+		public SystemPropertyMonitor(ExcludePattern[] excludePatterns):this(excludePatterns, null)
+		{
+		}
+		
+		// Reports only properties whose name starts with one of namePrefixes and is not ruled out
+		// by excludePatterns. Prefixes are case-sensitive and taken literally: "java." selects
+		// "java.version", but neither "java" nor "javax.example".
+		public SystemPropertyMonitor(ExcludePattern[] excludePatterns, System.String[] namePrefixes)
 		{
 			// An empty array is stored as null, which ExcludePattern.matches treats as no
-			// exclusions, so every property is reported.
+			// exclusions.
 			this.excludePatterns = (excludePatterns != null && excludePatterns.Length != 0) ? excludePatterns : null;
+			// Likewise, no prefixes means no restriction, not that nothing is reported.
+			this.namePrefixes = (namePrefixes != null && namePrefixes.Length != 0) ? namePrefixes : null;
 		}
 		
 		public override void  init()
@@ -51,7 +62,7 @@
 			{
 				com.melsabex.dotnetglue.java.util.MapEntryGlue mapEntry = (com.melsabex.dotnetglue.java.util.MapEntryGlue) iterator.next();
 				System.String name = (System.String) mapEntry.getKey();
-				if (ExcludePattern.matches(excludePatterns, name) == false)
+				if (hasWantedPrefix(name) && ExcludePattern.matches(excludePatterns, name) == false)
 				{
 					System.String value_Renamed = (System.String) mapEntry.getValue();
 					getFeedback().debug(name + ":" + value_Renamed);
@@ -59,7 +70,8 @@
 				}
 			}
 			
-			// Sent after all properties have been handed over, even when every one was excluded.
+			// Sent after all properties have been handed over, even when every one was excluded
+			// or none had a wanted prefix.
 			reportEndOfScan();
 		}
 		
@@ -70,5 +82,25 @@
 		
 		// ======================= private part ============
 		private ExcludePattern[] excludePatterns;
+		// Null when names are not restricted by prefix.
+		private System.String[] namePrefixes;
+		
+		private bool hasWantedPrefix(System.String name)
+		{
+			if (namePrefixes == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < namePrefixes.Length; i++)
+			{
+				// Ordinal comparison, so the selection does not depend on the current culture.
+				System.String prefix = namePrefixes[i];
+				if (System.String.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
